The site management overlay can be searched by name and description, but the user cannot drop both searches in one step. Each box has to be emptied by hand. When the overlay is opened again, the searches are reset internally, yet nothing tells the view, so an old search text can remain in a box above an unfiltered list. Please offer a single action that clears both searches, available only while one is set. The boxes and the empty-list message should then match the restored list, both after that action and after reopening.

The two search properties are plain filters: each setter returns early when the text is unchanged, stores the new text and calls FilterSites. Neither raises a change notification, and the comment in the name setter says so outright. That is enough while the only writer is the text box itself, because the box already holds what it has just sent. It stops being enough as soon as the view model changes the search on its own.

It already does that in OnNavigatedTo, which starts the load and then assigns string.Empty to both properties. Suppose the user left the overlay with "north" in the name search. On return the setter stores the empty string and refilters, so the list ignores "north", but a bound text box is never told and probably still shows it. Emptying that box by hand then sends "" to a setter that already holds "", so nothing happens, and the user has no hint that the text was stale. With a notification, the box becomes empty together with the filter.

The missing feature is the same operation on demand. I add ClearSearchCommand, built like the neighbouring commands, and a CanClearSearch property for its can-execute check. The property is true when either text is non-empty. A single space counts as a search, since the setters do not trim and a space is a real substring to look for. The commands here are created anew by each getter, and how BasicCommands re-evaluates its condition still has to be checked, so the setters also raise CanClearSearch; the view can bind to that directly if it needs to.

The obvious way to clear would be to reuse the chained assignment from OnNavigatedTo. With name "north" and description "lake", that goes through the description setter first and builds a list for "north" with no description, then goes through the name setter and builds the full list. The intermediate list is useless and is replaced at once. ClearSearch therefore writes both backing fields first, raises the notifications and calls FilterSites once. For "north" and "lake" that gives one rebuild instead of two, and the final search is empty in both cases.

OnNavigatedTo then calls ClearSearch instead of keeping its own reset. The load still starts first, so the existing comment about the refilter working on the earlier cache stays true. When no search is set, ClearSearch returns immediately, which matches today's behaviour, where both setters would return early. Notifications cannot loop either: if a text box writes the empty string back after being told, the setter sees equal text and returns.

The empty-list message needs attention too. The completion handler raises it, but the search setters do not. If a load finishes while the search matches nothing, the message can become visible; clearing would then fill the list while the message stayed on screen. ClearSearch raises NoSitesMessageVisibility after the refilter, so the message is read against the restored list. On reopening with a search set, this happens while the load is running, and the completion handler raises it again later. I leave the message during ordinary typing as it is, since that is a separate question about what it should say for a search without hits.

Both setters now also raise their own property and CanClearSearch, before they refilter. The name setter's comment claims that no such notification exists and explains the early return through OnNavigatedTo, so it has to be rewritten, and the summary at the top should mention the new command. The constructor is not involved: the container registration and the view that takes this view model keep working as they are. The view still needs a button bound to the command.

A test should set "north" and "lake", execute the command, and expect both properties empty, CanClearSearch false and exactly one SiteList notification. A second should check that the command cannot execute with both searches empty and can with only one set. A third should navigate to the view model with "north" set and expect a notification for SiteNameSearch.

@@ -1,6 +1,7 @@
 /*
  * Shows stored sites in an overlay, filtered by case-insensitive substrings of name and
- * description, with commands to open the selected site for modification or to delete it.
+ * description, with commands to open the selected site for modification, to delete it, or to clear
+ * both searches at once.
  * Navigating to the view starts a BackgroundWorker that loads every site into _allSites. Its
  * completion handler calls FilterSites to build SiteList and raises the progress and empty-list
  * properties, which are computed from the worker's IsBusy rather than stored. Search changes
@@ -95,6 +96,11 @@
         {
             get { return new BasicCommands(DeleteSelectedSite, () => CanDeleteSelectedData); }
         }
+
+        public ICommand ClearSearchCommand
+        {
+            get { return new BasicCommands(ClearSearch, () => CanClearSearch); }
+        }
         #endregion
 
         #region Command Executions
@@ -147,6 +153,22 @@
                 , _translations.SiteDeletedSuccessfully + "." + Environment.NewLine + Environment.NewLine + _translations.PressOkToContinue);
         }
 
+        private void ClearSearch()
+        {
+            if (!CanClearSearch) return;
+
+            // Both fields are reset before the refilter, so the list is rebuilt once and never for
+            // a half-cleared search.
+            _siteNameSearch = string.Empty;
+            _siteDescriptionSearch = string.Empty;
+            RaisePropertyChangedEvent(() => SiteNameSearch);
+            RaisePropertyChangedEvent(() => SiteDescriptionSearch);
+            RaisePropertyChangedEvent(() => CanClearSearch);
+            FilterSites();
+            // The message may have been shown for a search without hits.
+            RaisePropertyChangedEvent(() => NoSitesMessageVisibility);
+        }
+
         private void ViewSelectedSite()
         {
             // The overlay is closed before navigating, and the site is passed to the navigator by
@@ -184,11 +206,12 @@
             get { return _siteNameSearch; }
             set
             {
-                // Assigning the current text does nothing, so OnNavigatedTo's reset to empty
-                // refilters only when a search was set before. No notification is raised for the
-                // search properties themselves.
+                // Assigning the current text does nothing, so a text box that writes back the
+                // value it was just notified of does not refilter again.
                 if (_siteNameSearch.Equals(value)) return;
                 _siteNameSearch = value;
+                RaisePropertyChangedEvent(() => SiteNameSearch);
+                RaisePropertyChangedEvent(() => CanClearSearch);
                 FilterSites();
             }
         }
@@ -200,8 +223,16 @@
             {
                 if (_siteDescriptionSearch.Equals(value)) return;
                 _siteDescriptionSearch = value;
+                RaisePropertyChangedEvent(() => SiteDescriptionSearch);
+                RaisePropertyChangedEvent(() => CanClearSearch);
                 FilterSites();
             }
+        }
+
+        public bool CanClearSearch
+        {
+            // Whitespace counts as a search, since the filter texts are not trimmed.
+            get { return !string.IsNullOrEmpty(_siteNameSearch) || !string.IsNullOrEmpty(_siteDescriptionSearch); }
         }
 
         public ObservableCollection<SiteViewModel> SiteList
@@ -323,7 +354,7 @@
             // The load starts before the search reset; any refilter from the reset works on the
             // cache from an earlier load until this one completes.
             _bwGetData.RunWorkerAsync();
-            SiteNameSearch = SiteDescriptionSearch = string.Empty;
+            ClearSearch();
         }
         #endregion
     }
